Removing a channel from the collection gives back only true or false. A false can mean that the channel is not in the collection, that the channel is marked as referenced, or that the collection still finds it in use, and the caller cannot tell which. An application that wants to explain a refused removal, or decide whether to clear references first, has to guess. Let callers who remove a channel, by name or by instance, also learn how the attempt ended. The existing Remove calls must keep their signatures, their results and their order of checks.

Remove on a channel runs four checks before it touches anything: the argument is null, the collection does not contain it, its IsReferenced flag is set, or IsInUse says the collection still finds a use for it. Each of these ends in the same bare return false. The method knows exactly which condition stopped it, and that knowledge is lost at the return statement.

For a caller the cases call for different responses. A channel that is not there needs nothing more, or points to a wrong name. A channel that is referenced or in use can perhaps be removed after something else is released. With a single boolean, the caller has to repeat the checks from outside, in the same order, and keep that copy in step with this method. IsInUse may not even be reachable from application code; that depends on its accessibility in the base class, which I would have to check.

I want the answer to come from the removal itself. A separate query that a caller runs before Remove would be an alternative, but it would either duplicate the conditions or evaluate them twice, and the state could change between the question and the removal. An overload with an out parameter reports the check that really decided the outcome. It also keeps the boolean, so it reads naturally inside an if.

The existing methods are overrides, so their return type is fixed by the base class, and changing it is not an option. Throwing an exception for a refusal is no better: callers who rightly test for false today would start to fail. So the one-argument Remove on a channel stays and forwards to the new overload, discarding the outcome. The checks then live in one place, and the two forms cannot drift apart.

The outcome is a small enum, ChannelRemovalResult, with NotFound, Referenced, InUse and Removed. I put the three refusals first, in the order in which the checks run, and Removed last. The order has a practical side: a field of this type that nobody has assigned holds NotFound and does not claim a successful removal. I prefer an enum to a message string because callers can branch on it and word their own text.

A null argument and a channel the collection does not contain share NotFound. The reason is the by-name route, which passes this[name] straight on. According to the comment there, an unknown name that makes the indexer yield null ends in false through the channel overload. From the caller's side an unknown name and a foreign channel mean the same thing, so a separate value for null would only expose how the lookup works. The null test stays in front of Contains through short-circuit evaluation, so Contains is still never called with null.

Take the name "Flow" when no such channel exists and the indexer yields null. At present Remove("Flow") returns false and says nothing else. Afterwards Remove("Flow") still returns false, and the form with the out parameter returns false with NotFound. Now take a contained channel whose IsReferenced is true. Today the result is the same false, indistinguishable from the first case; with the new form it is false with Referenced. A contained channel that passes both later checks gives true, with Removed alongside.

One channel can be both referenced and in use. The present code stops at IsReferenced and never reaches IsInUse, and I keep that order, so such a channel reports Referenced. A caller who clears that and tries again may then get InUse. Collecting every reason at once would need a flags type and would call IsInUse in cases where it is skipped now, which is more than the need justifies. The documentation on the new overload therefore says that the first check that fails is the one reported.

The success value is set only at the very end, after the handler is detached from IdChanged and just before return true. If anything in the detaching work throws, no claim of success has been made. The detaching steps themselves stay as they are and in the same order, starting with the Names entry, which has to go while the channel still has its name. The summary at the top of the file describes what Remove does, so it gains a clause about the reported outcome.

Tests should pin down each value together with its boolean: a null channel, a channel never attached, an unknown name, a referenced channel, one that is only in use, and a free one. A channel that is both referenced and in use should yield Referenced, which fixes the order. For every refusal of a contained channel it is worth asserting that the channel is still contained and keeps its name. For each case the one-argument Remove should return the same boolean as the new form, since that is the promise made to existing callers.

@@ -1,11 +1,30 @@
 /*
  * Keeps the model's channels keyed by ID, each with its own relation list in Associates and its
  * name entered in the owner's Names table. Attach stores a channel and subscribes to its ID
- * changes. Remove undoes those steps only when nothing still refers to the channel. OnIdChanged
- * moves both dictionary entries to the new key while the channel stays attached.
+ * changes. Remove undoes those steps only when nothing still refers to the channel, and its
+ * overloads with a ChannelRemovalResult tell which check stopped it. OnIdChanged moves both
+ * dictionary entries to the new key while the channel stays attached.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells how an attempt to remove a <see cref="Channel"/> from its collection ended.
+/// </summary>
+public enum ChannelRemovalResult
+{
+    /// <summary>The collection holds no such channel.</summary>
+    NotFound,
+
+    /// <summary>The channel is marked as referenced and was kept.</summary>
+    Referenced,
+
+    /// <summary>The collection still finds the channel in use and kept it.</summary>
+    InUse,
+
+    /// <summary>The channel was removed.</summary>
+    Removed
+}
 
 /// <summary>
 /// Represents the <see cref="Channel"/> collection.
@@ -63,21 +82,45 @@
     }
 
     /// <summary>
+    /// Removes the channel with the given name and tells how the attempt ended.
+    /// </summary>
+    public bool Remove(string name, out ChannelRemovalResult result)
+    {
+        return Remove(this[name], out result);
+    }
+
+    /// <summary>
     /// Parameter validation inside.
     /// </summary>
     public override bool Remove(Channel channel)
     {
-        if (channel == null)
+        return Remove(channel, out _);
+    }
+
+    /// <summary>
+    /// Removes the channel and tells how the attempt ended. When several checks would refuse the
+    /// removal, the first one that fails is reported.
+    /// </summary>
+    public bool Remove(Channel channel, out ChannelRemovalResult result)
+    {
+        // Null arrives here when a lookup by name finds nothing, so it counts as not found.
+        if (channel == null || !Contains(channel))
+        {
+            result = ChannelRemovalResult.NotFound;
             return false;
-
-        if (!Contains(channel))
-            return false;
+        }
 
         if (channel.IsReferenced)
+        {
+            result = ChannelRemovalResult.Referenced;
             return false;
+        }
 
         if (IsInUse(channel))
+        {
+            result = ChannelRemovalResult.InUse;
             return false;
+        }
 
         // The Names entry is removed by name here, before the name is cleared below.
         Owner.Names.Remove(channel.Name);
@@ -89,6 +132,7 @@
 
         channel.IdChanged -= new ModelItem.ChangeHandler(OnIdChanged);
 
+        result = ChannelRemovalResult.Removed;
         return true;
     }
 
